Pressing next on the rename appliance screen always runs a full save, even when the user has left the name as it was. They wait behind the saving indicator for a request that changes nothing, and if the server cannot be reached they get an error for a rename they never made. When the name is already the saved one, next should simply return to the previous page with the appliance, with no request, no saving indicator and no rewrite of the stored zones. Any real change, even of case or spacing, must still be saved, and the name clash message must still appear.

Once the name passes the clash check, the present code has only one way on. The else branch opens the loading dialog, sends the request through _apiService.UpdateAppliance and then carries on to the local copy. Nothing asks whether the name differs from the one already stored. The clash check deliberately skips the appliance's own id, so keeping the current name is an allowed outcome, and it costs exactly as much as a real rename.

The cost is more than a wait. The comment above the API call says that a throw there is reported by the catch block. So a user who opens the screen, changes their mind and presses next while offline sees a failure for a change they did not make. Going back without a request is the honest result in that case.

The obvious test is to compare the typed name with the name the appliance had when the screen received it. I have to keep that name separately, because the name being validated and sent is SelectedAppliance.FriendlyName itself, and the page probably binds its entry straight to it. By the time next is pressed, the appliance no longer remembers its earlier name. ApplyQueryAttributes is the right moment to take the copy, directly after SelectedAppliance is assigned.

That copy alone is not safe enough. The appliance arrives as an object in the navigation parameters, so if an earlier visit left an unsaved edit on the same instance, it may come back carrying a name that was never sent. The opened name would then equal the typed name and a genuine rename would be skipped. The cached zones are read before this point, so I also require the cached entry for this appliance id to carry the same name. If there is no cached entry, I have no second witness and the save runs as it does today.

The cached entry alone is not enough either. Suppose the server accepts "Boiler 2" but writing the zones then fails. The cache still says "Boiler", and if the user types "Boiler" again to undo it, a cache-only comparison would skip the request and leave the server on "Boiler 2". So _savedFriendlyName has to follow the server: it takes the requested name as soon as UpdateAppliance returns. A call that throws is murkier still, since a timeout can come after the server has applied the name. I therefore set the field to null before the call, which means the saved name is unknown and the next attempt goes through in full.

The comparison should be ordinal and untrimmed, unlike the clash check, which trims and ignores case. The two answer different questions. Going from "boiler" to "Boiler" is no clash with oneself, but it is a change the user wants kept. The same goes for removing a trailing space, since the request carries the name exactly as typed.

Take an appliance opened as "Boiler", cached as "Boiler", with next pressed at once. The present lines find no clash, show the saving dialog and call UpdateAppliance with "Boiler". Under the new lines isNameUnchanged is true, so the page goes back with the cached instance and no request is made. If the user types "boiler" instead, both ordinal comparisons are false and the save runs as before. If the appliance arrives already carrying "Heater" while the cache says "Boiler", the first comparison holds but the second fails, so "Heater" is still sent.

I put the new branch after the clash branch rather than ahead of everything. If two appliances on the hub already share a name, pressing next shows the clash message today, and the task asks for that to stay. The returned appliance should not change either: the present lookup prefers the cached entry over SelectedAppliance, so the new branch hands back that cached entry under the same "selectedAppliance" key. Since the lookup is now needed earlier, I do it once as cachedAppliance and let the save path fall back from it to SelectedAppliance.

One limit remains. If the name was changed on the server from somewhere else, and both the opened appliance and the cache are stale, pressing next without typing no longer pushes the old name back. I think that is right, because the user has not asked for a rename. The view model is registered as transient with its route, so the remembered name normally belongs to a single visit to the screen, and the page's own use of CloseCommand is not affected.

Tests should pin that an unchanged name causes no UpdateAppliance call and still goes back with the cached appliance. They should also cover a case-only change, an appliance missing from the cache and a cached name that differs from the opened one, all of which must send a request. The last case is a failed call followed by a return to the old name: the second press has to reach the server too.

@@ -3,8 +3,9 @@
  * cached zone list of a hub. Navigation parameters supply the hub id and the appliance, and the
  * appliance type picks which instruction text is shown. The next command validates the name,
  * checks the hub's cached zones for another appliance already using it, calls the API, rewrites
- * the cache and navigates back with the renamed appliance. Both commands share the base class
- * CanNavigate flag, so a second tap while one is running is ignored.
+ * the cache and navigates back with the renamed appliance. When the name is already the saved one,
+ * it navigates back without calling the API or rewriting the cache. Both commands share the base
+ * class CanNavigate flag, so a second tap while one is running is ignored.
  */
 using Akavache;
 using FenvoVex.Common.Constants;
@@ -89,6 +90,13 @@
         }
     }
 
+    /// <summary>
+    /// The name the server is believed to hold for the selected appliance: the name it had when it
+    /// was passed in, then the name of the last successful save. Null means the name is unknown, so
+    /// the next save is always sent.
+    /// </summary>
+    string _savedFriendlyName;
+
     string __HubId;
 
     /// <summary>
@@ -119,6 +127,9 @@
 
             if (parameters.ContainsKey("selectedAppliance")) {
                 this.SelectedAppliance = parameters.GetValue<Appliance>("selectedAppliance");
+
+                // Copied now because later edits change FriendlyName on the appliance itself.
+                _savedFriendlyName = SelectedAppliance?.FriendlyName;
 
                 // Only the exact, case-sensitive types "WaterHeater" and "ASHW Cylinder" get the
                 // cylinder text; any other type, including null, gets the default.
@@ -184,8 +195,28 @@
                     // appliance id counts as a clash with "boiler".
                     var existingAppliance = appliances.Any(x => x.FriendlyName != null && x.FriendlyName.Trim().Equals(SelectedAppliance.FriendlyName.Trim(), StringComparison.OrdinalIgnoreCase) && x.ApplianceId != SelectedAppliance.ApplianceId);
 
+                    // Null when the appliance is not among the cached zones.
+                    var cachedAppliance = appliances.FirstOrDefault(x => x.ApplianceId == SelectedAppliance.ApplianceId);
+
+                    // The cached name must match as well, because the appliance passed in may already
+                    // carry an edit that was never saved. The comparison is exact, so a change of
+                    // case or spacing alone is still saved.
+                    var isNameUnchanged = cachedAppliance != null
+                        && string.Equals(SelectedAppliance.FriendlyName, _savedFriendlyName, StringComparison.Ordinal)
+                        && string.Equals(SelectedAppliance.FriendlyName, cachedAppliance.FriendlyName, StringComparison.Ordinal);
+
                     if (existingAppliance) {
                         await ShowSimpleDialogMessage(_dialogMessages.ApplianceNameAlreadyExists);
+                    }
+                    else if (isNameUnchanged) {
+                        Logger.LogEvent($"Appliance name is unchanged, navigating back without saving. Appliance Id: {SelectedAppliance?.ApplianceId} Hub Id: {_HubId}");
+
+                        // The previous page gets the same cached instance as after a save.
+                        var unchangedArgs = new Dictionary<string, Object>() {
+                            { "selectedAppliance", cachedAppliance }
+                        };
+
+                        await NavigationService.GoBackAsync(unchangedArgs);
                     }
                     else {
                         // The loading dialog stays open through the API call, cache write and
@@ -206,13 +237,17 @@
                             // The server update comes before the cache write, so if it throws, the
                             // catch block reports the error and the cached zones are left
                             // unchanged.
+                            // The saved name is unknown until the call returns, since a call that
+                            // throws may still have reached the server.
+                            _savedFriendlyName = null;
                             await _apiService.UpdateAppliance(request);
+                            _savedFriendlyName = request.ApplianceDetails.FriendlyName;
 
                             Logger.LogEvent($"Successfully returned from API. New Appliance Name: {request.ApplianceDetails?.FriendlyName} Appliance Name: {SelectedAppliance?.FriendlyName} Appliance Id: {SelectedAppliance?.ApplianceId} Hub Id: {_HubId}");
 
                             // When the appliance is not among the cached zones, the appliance
                             // passed into this screen is used instead, so the save still completes.
-                            var appliance = appliances.FirstOrDefault(x => x.ApplianceId == SelectedAppliance.ApplianceId) ?? SelectedAppliance;
+                            var appliance = cachedAppliance ?? SelectedAppliance;
 
                             if (appliance != null) {
                                 // The cached instance lives inside hubsZones, so renaming it here
